When expanding a row fails in any of the four grids on this form (signature appointments, analysis-return appointments, visit appointments and proponents), the error is presented while the wait cursor is still active. The pointer therefore tells the user that the application is busy, when it is really waiting for them to read and dismiss the error. The normal cursor should be back before the error is presented, in all four grids. The wait cursor should still cover the whole expand operation, and a successful expand should end with the normal cursor as it does today.

The four Expand handlers share one shape. Each one sets `Cursor.Current` to `Cursors.WaitCursor`, runs `ExpandObjectPre`, `ExpandObject` and `ExpandObjectPos` on its helper, catches any `Exception`, calls `Thread.Presentation.ShowException()` inside that catch, and puts `Cursors.Default` back in a `finally` attached to the same `try`. The cursor is always reset in the end, so nothing stays stuck for good. The fault is in when the reset happens.

In C#, a `finally` that belongs to the same `try` as a `catch` runs only after the catch block has completed. Here the catch block ends with `ShowException()`, so that call starts and finishes before the cursor is touched. The comment in `dgAgendamentosAssinatura_Expand_Click` even says so: the `finally` runs after the catch has shown any error. As a description of the control flow it is accurate, but it describes an order that does not suit the user.

`ShowException()` probably opens a modal dialog and returns when the user closes it. If so, the wait cursor remains the current cursor at the moment the dialog appears. Windows usually asks for the cursor again when the mouse moves, so the hourglass may disappear as soon as the user moves the pointer. That makes the fault modest, but it is still wrong: the program signals that it is working at the very moment when it is waiting for an answer.

Take a concrete case. Suppose `componDgAgendamentosVisitas.ExpandObject()` throws an `InvalidOperationException`. Under the present lines, `Cursor.Current` is set to `WaitCursor`, the exception goes to the catch, `ShowException()` is called with `WaitCursor` still set, and only after it returns does the `finally` assign `Default`. With the new lines, the same exception first passes through an inner `finally` that assigns `Default`, then reaches the catch, so `ShowException()` is called with `Default` already set.

The successful case gives the same result both ways. If all three helper calls return, the present lines skip the catch and the `finally` assigns `Default`. With the new lines the inner `finally` assigns `Default` straight after `ExpandObjectPos()` returns, and the catch is never entered. In both versions the handler finishes with `Cursors.Default`.

The fix I want is to nest the two concerns. The outer `try` and its catch keep dealing with the error, and an inner `try`/`finally` around the three helper calls deals with the cursor. An inner `finally` is guaranteed to run before the body of an outer catch, so the order I need follows from the structure and not from someone remembering a statement in the right spot.

The smaller alternative is to assign `Cursors.Default` at the top of each catch block and leave the existing `finally` alone. That would work, but it leaves two resets per handler, and the one in `finally` would look like the important one although it comes too late on the failure path. A later reader could easily delete the assignment in the catch as a duplicate and bring the fault back. With a single reset next to the work it covers, there is nothing to mistake for a duplicate.

I also consider moving the whole sequence into one shared method that takes the three steps as delegates. The four handlers are certainly repetitive. However, every grid handler here spells out its own Pre, main and Pos calls on its own helper, and introducing a new mechanism for this would turn a small correction into a redesign. I keep the handlers explicit and give all four the same nested shape.

The assignment of `WaitCursor` moves inside the outer `try`, directly before the inner one. It still comes before `ExpandObjectPre()`, so the wait cursor covers the Pre step as it does now. A failure in the assignment itself would now be presented instead of escaping from the handler, but I do not expect that to happen in practice. Putting it just before the inner `try` also keeps the set and the reset close together, which makes the pairing easy to check.

It does not matter which of the three steps fails. If `ExpandObjectPre()` throws, the other two calls are skipped; if `ExpandObjectPos()` throws, the expand itself has already run. Each of these exceptions leaves through the same inner `finally`, so the cursor is reset before the catch in every case. There is also the possibility that `ShowException()` itself throws. Today the outer `finally` would still reset the cursor then, and with the nested form the reset has already happened, so that guarantee is not lost.

I keep assigning `Cursors.Default` and do not save and restore whatever cursor was current before the click. Restoring the earlier cursor would be a different behaviour, and these are click handlers, which probably start with the ordinary pointer anyway. The need here is only about timing, so the value that ends up in `Cursor.Current` stays as it is.

Some comments have to change together with the code. The remark that the cursor is set before the `try`, the one saying that `finally` runs after the catch has shown an error, and the shorter ones about a reset after a caught error would all be wrong or misleading with the new structure. The replacements should state the point that matters: the reset happens before the catch presents anything. That reason is worth writing down, because a nested `try` without an explanation invites someone to flatten it again.

Nothing changes for code that uses the form. The handlers keep their names, their parameters and their `void` return, and the form's constructor, which takes a thread context, is not involved. The helper calls stay in the same order, and the catch still presents the error and does not rethrow it. The one difference a user can notice is the pointer when an error appears.

A test should record `Cursor.Current` at the moment `ShowException()` is called, since checking it after the handler returns passes with the present code too. For each grid, I would make the helper's `ExpandObject()` throw and expect the recorded cursor to be `Cursors.Default`. A second case should record the cursor inside `ExpandObjectPre()` and `ExpandObjectPos()` and expect `Cursors.WaitCursor`, so that nobody narrows the covered region by accident. Whether the helpers and the presentation object can be replaced in a test still has to be checked; if they cannot, forcing a failing expand by hand in each of the four grids is the fallback.

@@ -783,27 +783,30 @@
 
         public void dgAgendamentosAssinatura_Expand_Click(System.Object sender, System.EventArgs e)
         {
-            // The wait cursor is set before the try, so it covers the whole expand, including the
-            // Pre step.
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                componDgAgendamentosAssinatura.ExpandObjectPre();
-                componDgAgendamentosAssinatura.ExpandObject();
-                componDgAgendamentosAssinatura.ExpandObjectPos();
-            }
-            catch (Exception _ex)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, _ex.Message, _ex);
-
-                Thread.Presentation.ShowException();
-            }
-            finally
-            {
-                // finally runs after the catch has shown any error, so the cursor goes back to
-                // default whether or not the expand succeeded.
-                Cursor.Current = Cursors.Default;
+            try
+            {
+                // The wait cursor is set before the inner try, so it covers the whole expand,
+                // including the Pre step.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    componDgAgendamentosAssinatura.ExpandObjectPre();
+                    componDgAgendamentosAssinatura.ExpandObject();
+                    componDgAgendamentosAssinatura.ExpandObjectPos();
+                }
+                finally
+                {
+                    // This inner finally runs before the outer catch, so the cursor is already
+                    // back to default when an error is shown.
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            catch (Exception _ex)
+            {
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, _ex.Message, _ex);
+
+                Thread.Presentation.ShowException();
             }
         }
 
@@ -920,25 +923,28 @@
 
         public void dgAgendamentosRetornoAnalises_Expand_Click(System.Object sender, System.EventArgs e)
         {
-            // Wait cursor for the whole expand sequence; it is reset in finally.
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                componDgAgendamentosRetornoAnalises.ExpandObjectPre();
-                componDgAgendamentosRetornoAnalises.ExpandObject();
-                componDgAgendamentosRetornoAnalises.ExpandObjectPos();
-            }
-            catch (Exception _ex)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, _ex.Message, _ex);
-
-                Thread.Presentation.ShowException();
-            }
-            finally
-            {
-                // The default cursor is restored even after a caught failure.
-                Cursor.Current = Cursors.Default;
+            try
+            {
+                // Wait cursor for the whole expand sequence; it is reset in the inner finally.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    componDgAgendamentosRetornoAnalises.ExpandObjectPre();
+                    componDgAgendamentosRetornoAnalises.ExpandObject();
+                    componDgAgendamentosRetornoAnalises.ExpandObjectPos();
+                }
+                finally
+                {
+                    // Restored before the catch below shows a failure.
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            catch (Exception _ex)
+            {
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, _ex.Message, _ex);
+
+                Thread.Presentation.ShowException();
             }
         }
 
@@ -1033,25 +1039,28 @@
 
         public void dgAgendamentosVisitas_Expand_Click(System.Object sender, System.EventArgs e)
         {
-            // Wait cursor for the visits grid's expand.
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                componDgAgendamentosVisitas.ExpandObjectPre();
-                componDgAgendamentosVisitas.ExpandObject();
-                componDgAgendamentosVisitas.ExpandObjectPos();
-            }
-            catch (Exception _ex)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, _ex.Message, _ex);
-
-                Thread.Presentation.ShowException();
-            }
-            finally
-            {
-                // Always reset, whatever the outcome.
-                Cursor.Current = Cursors.Default;
+            try
+            {
+                // Wait cursor for the visits grid's expand.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    componDgAgendamentosVisitas.ExpandObjectPre();
+                    componDgAgendamentosVisitas.ExpandObject();
+                    componDgAgendamentosVisitas.ExpandObjectPos();
+                }
+                finally
+                {
+                    // Always reset, and before the catch below shows any error.
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            catch (Exception _ex)
+            {
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, _ex.Message, _ex);
+
+                Thread.Presentation.ShowException();
             }
         }
 
@@ -1147,25 +1156,29 @@
 
         public void dgGridProponentes_Expand_Click(System.Object sender, System.EventArgs e)
         {
-            // Wait cursor while expanding a proponent.
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                componDgGridProponentes.ExpandObjectPre();
-                componDgGridProponentes.ExpandObject();
-                componDgGridProponentes.ExpandObjectPos();
-            }
-            catch (Exception _ex)
-            {
-                if (Thread.Exception.Number == 0)
-                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, _ex.Message, _ex);
-
-                Thread.Presentation.ShowException();
-            }
-            finally
-            {
-                // The cursor is reset to default after success or after a caught error.
-                Cursor.Current = Cursors.Default;
+            try
+            {
+                // Wait cursor while expanding a proponent.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    componDgGridProponentes.ExpandObjectPre();
+                    componDgGridProponentes.ExpandObject();
+                    componDgGridProponentes.ExpandObjectPos();
+                }
+                finally
+                {
+                    // The cursor is reset to default after success, or before the catch below
+                    // shows an error.
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            catch (Exception _ex)
+            {
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, _ex.Message, _ex);
+
+                Thread.Presentation.ShowException();
             }
         }
     }
